A batch of orders being committed usually covers several patients, and each clsCommitOrder carries only its own total price and total diff cost. Anyone who wants to know what the batch costs each patient has to write the grouping and adding up themselves. Please let the commit order code give per-patient totals for a batch: 住院号, patient name, number of orders and both totals, kept separate, with patients in the order they first appear. Padding around the 住院号 must not split a patient. Orders with no 住院号 must never be merged together. The discount stays out of the sums, and existing fields keep their defaults.

A commit order today holds two money totals, m_decTotalPrice and m_decTotalDiffCost, next to the patient fields m_strPatientName and m_strINPATIENTID_CHR. Everything needed to say what a batch costs one patient is therefore already on the object, but only one order at a time. All of these members are plain public fields, and nothing beside them adds anything up. Each screen or service that wants a figure per patient has to build its own grouping, and each can get the details slightly wrong in its own way.

The details matter because this is money shown against a person. The obvious loop groups by the raw m_strINPATIENTID_CHR string, and that has two traps. The field starts as an empty string, so every order whose number was never filled falls into one bucket, and several patients' charges merge under nobody's name. The _CHR suffix also suggests a fixed-width column, so a value probably can arrive with trailing blanks and then fail to match the same number without them. I want both decisions made once, beside the fields they concern.

I put the grouping on clsCommitOrder as a static method, m_lstSumByPatient, which takes any sequence of commit orders. It reads only fields that this class declares, so it belongs here more than in a form or a data service. Accepting IEnumerable<clsCommitOrder> lets a caller pass an array or a generic list without converting it. An old untyped collection would need a cast first, which seems a fair price for a typed signature.

The result is a list of small objects, one per patient, and not a dictionary keyed by number. A dictionary cannot hold two entries for orders that have no number, and it makes no promise about order. Whoever reads the totals next to the batch will expect patients in the sequence they first appear. So the method uses a dictionary only for lookup and adds each new entry to a list as it is created.

Take three orders: number "0001" with price 12.50 and diff cost 1.00, number "0002" with 8.00 and 0, and number "0001  " with two trailing blanks, 7.50 and 0.25. At present they are just three objects, and grouping them on the raw string would give three groups, with 12.50 and 7.50 held apart. With the new method the result has two entries. The first is "0001" with two orders, a price of 20.00 and a diff cost of 1.25. The second is "0002" with one order, 8.00 and 0.

Now take two orders whose number is the default empty string, priced 5 and 6. They produce two entries of one order each, at 5 and 6, and never a single entry at 11. I considered falling back to the patient name as a key, but two patients can share a name, and a wrong merge is worse than an extra line. A null number or one made only of blanks is treated the same way as an empty one.

I keep the price and the diff cost as two separate sums. Nothing next to those fields says whether the diff cost is already part of the price, and netting one against the other would be a guess that changes what a patient appears to owe. The same reasoning keeps m_decDiscount out. Its comment says only that it is a discount, its default is 0, and whether it is a rate or an amount is not stated. If it were a rate, multiplying by an unset 0 would wipe out the total. I say so in the comment on that field, so that nobody assumes the sums are discounted.

The existing comment on m_decTotalDiffCost says that the totals start at 0 and that this class never derives them from the inherited price or quantity fields. That stays true, because I only add up what has already been filled in. The consequence is that an order whose totals were never set contributes 0 to its patient. It still raises the order count, so the count says how many orders stand behind a sum but not how many of them were priced. I extend that comment to say that the values are summed as they stand, since this is the fact a caller most needs before trusting the number.

For the name I take the first one that is not empty among a patient's orders. The field defaults to an empty string, so the first order of a group may have no name while a later one does, and an entry with a number but no name would be needlessly hard to read. If every order lacks a name, the entry keeps its own empty string and never becomes null. The number stored on the entry is the trimmed one, so it matches the key that was used for grouping.

Nothing existing changes for callers. No instance field is added to the commit order, no default moves, and the orders passed in are only read, so their own padded numbers stay as they were. The new result type is marked serializable because it probably has to cross the same boundaries as other value objects. The only other requirement is the import for the generic collections.

I do not add special handling for a null sequence or a null element. Either one fails at once with a NullReferenceException, which is better than returning a total that silently leaves out an order. An empty sequence is a normal case and gives an empty list, so a caller can loop over the result without checking it first.

Tests should pin the three-order example, including the padded number, the order of the entries and the count of two. A second test should cover orders with empty, null and blank numbers and check that each one gets its own entry. A third should give the first order of a patient no name and the second one a name, and expect the second name on the entry. It is also worth setting a nonzero discount on one order and checking that neither sum moves, and confirming that the input orders keep their values afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -16,15 +17,18 @@
         public int m_intExecAllCount = 0;
         /// <summary>
         /// 总价
+        /// (m_lstSumByPatient adds this up per patient.)
         /// </summary>
         public decimal m_decTotalPrice = 0;
         /// <summary>
         /// The totals start at 0, and this class never derives them from the inherited price or
-        /// quantity fields.
+        /// quantity fields. m_lstSumByPatient sums both as they stand, so an order whose totals were
+        /// never filled counts as 0 there. The two sums are kept separate.
         /// </summary>
         public decimal m_decTotalDiffCost = 0;
         /// <summary>
         /// 折扣
+        /// (m_lstSumByPatient does not apply it to the sums.)
         /// </summary>
         public decimal m_decDiscount = 0;
         /// <summary>
@@ -33,6 +37,7 @@
         public DateTime m_dtmBirthDay = DateTime.Now;
         /// <summary>
         /// 病人姓名
+        /// (m_lstSumByPatient takes the first one that is not empty.)
         /// </summary>
         public string m_strPatientName = "";
         /// <summary>
@@ -81,6 +86,7 @@
         public string m_strAreaName = "";
         /// <summary>
         /// 住院号
+        /// (m_lstSumByPatient groups by this, ignoring blanks around it.)
         /// </summary>
         public string m_strINPATIENTID_CHR = "";
         /// <summary>
@@ -111,5 +117,68 @@
         /// </summary>
         public string m_strOrderDicCode = "";
         #endregion
+
+        #region 公有方法
+        /// <summary>
+        /// 按住院号汇总一批提交医嘱
+        /// Patients come back in the order they first appear. An order without a 住院号 cannot be
+        /// matched to a patient, so it always gets an entry of its own.
+        /// </summary>
+        /// <param name="p_lstOrders">提交医嘱</param>
+        /// <returns>每个病人一条合计</returns>
+        public static List<clsCommitOrderPatientTotal> m_lstSumByPatient(IEnumerable<clsCommitOrder> p_lstOrders)
+        {
+            List<clsCommitOrderPatientTotal> lstTotals = new List<clsCommitOrderPatientTotal>();
+            Dictionary<string, clsCommitOrderPatientTotal> dicTotals = new Dictionary<string, clsCommitOrderPatientTotal>();
+            foreach (clsCommitOrder objOrder in p_lstOrders)
+            {
+                string strKey = objOrder.m_strINPATIENTID_CHR == null ? "" : objOrder.m_strINPATIENTID_CHR.Trim();
+                clsCommitOrderPatientTotal objTotal = null;
+                if (strKey == "" || !dicTotals.TryGetValue(strKey, out objTotal))
+                {
+                    objTotal = new clsCommitOrderPatientTotal();
+                    objTotal.m_strINPATIENTID_CHR = strKey;
+                    lstTotals.Add(objTotal);
+                    if (strKey != "")
+                    {
+                        dicTotals.Add(strKey, objTotal);
+                    }
+                }
+                if (objTotal.m_strPatientName == "" && !string.IsNullOrEmpty(objOrder.m_strPatientName))
+                {
+                    objTotal.m_strPatientName = objOrder.m_strPatientName;
+                }
+                objTotal.m_intOrderCount++;
+                objTotal.m_decTotalPrice += objOrder.m_decTotalPrice;
+                objTotal.m_decTotalDiffCost += objOrder.m_decTotalDiffCost;
+            }
+            return lstTotals;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 一个病人在一批提交医嘱中的合计
+    /// </summary>
+    [Serializable]
+    public class clsCommitOrderPatientTotal
+    {
+        /// <summary>
+        /// 住院号 (trimmed; empty when the order has none)
+        /// </summary>
+        public string m_strINPATIENTID_CHR = "";
+        /// <summary>
+        /// 病人姓名
+        /// </summary>
+        public string m_strPatientName = "";
+        /// <summary>
+        /// 医嘱条数
+        /// </summary>
+        public int m_intOrderCount = 0;
+        /// <summary>
+        /// Sums of the fields with the same names in clsCommitOrder, before any discount.
+        /// </summary>
+        public decimal m_decTotalPrice = 0;
+        public decimal m_decTotalDiffCost = 0;
     }
 }
